The attached behaviour that runs a routed command when a control loses keyboard focus always executes it with a null parameter. Command handlers therefore cannot tell which field or which kind of value triggered them unless they inspect the target. Views need an optional parameter, settable or bindable in XAML next to the command, that is passed to the command when focus leaves the control. Controls that set only the command must behave exactly as they do now. A parameter set on a control with no command should do nothing.

Today the behaviour hooks LostKeyboardFocus once per control, the first time the Command attached property changes. The handler drops events whose original source is not the control itself, reads the current command, and calls command.Execute(null, control). The null is hard-coded, and the comment above that call says so. Any CommandBinding handling the command always sees a null Parameter in its ExecutedRoutedEventArgs. The only context it gets is the target, so it has to cast and inspect the control to work out what happened. That is awkward for the usual case of one "commit on blur" command shared by several fields.

The fix that fits this class is a second attached property, CommandParameter, typed as object with a null default. It sits beside Command and has public static SetCommandParameter and GetCommandParameter accessors on Control, matching SetCommand and GetCommand. That lets XAML set it directly or bind it. The handler passes GetCommandParameter(control) instead of the literal null. When the parameter is never set, GetValue returns the registered default of null, so controls that only use Command behave exactly as before.

The new property needs no change callback. The subscription is driven only by Command. A parameter without a command has nothing to execute, so hooking the event for it would just cost a handler that returns early. Like the command, the parameter is read at event time rather than cached when it changes. So a binding that updates it later, or XAML that sets the parameter before or after the command, always yields the current value. The existing design already re-reads the command for the same reason, and this keeps the two consistent.

I thought about also calling CanExecute before Execute, or raising the event for child focus changes too. Both are separate behaviour changes that callers might not expect. This task is only about carrying a value through, so the guard on e.OriginalSource and the null-command early return stay untouched. I also keep the property types simple. Using object rather than something narrower matches what RoutedCommand.Execute accepts.

Comments need mending in two places. The header comment describes the handler as re-reading the command on every event. It should now say the optional parameter is read and passed along as well. The inline comment before Execute claims a null parameter, which would become false. It should say the parameter comes from the attached property and is null when unset.

As an example, take a TextBox with Command set to a routed Save command and CommandParameter set to the string "Draft". Tab moves focus to a button. Under the present lines, the Save handler receives Parameter null and Source/target the TextBox. Under the new lines it receives Parameter "Draft" with the same target. A second TextBox sets only Command. Both before and after, it delivers Parameter null: before because the null is hard-coded, after because the parameter property reports its default.

Edge cases worth noting. If CommandParameter is bound and its source is not yet resolved, GetValue returns null and the command still runs, the same as today. If Command is cleared, the handler stays attached, as the header comment already describes. The early return on a null command still prevents any execution, so a leftover parameter is harmless. Setting CommandParameter alone on a control never touches BehaviorData and never subscribes.

A test should pin down three things. First, a control with both properties set delivers the parameter value to an Executed handler when it loses focus. Second, a control with only Command set still delivers null. Third, changing CommandParameter after the command is set is reflected on the next focus loss. It would also be worth checking that setting only CommandParameter causes no execution when focus leaves.

@@ -3,7 +3,8 @@
  * change reaches GetSubscription, which records a private EmptyBehaviorData marker on the control
  * and hooks LostKeyboardFocus. The marker makes later changes return early, so the handler is
  * attached once per control and is not removed when the command is cleared. The handler re-reads
- * the command on every event.
+ * the command on every event, together with the optional CommandParameter, which is passed to
+ * the command as its parameter (null when unset). Setting only CommandParameter hooks nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,18 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
             );
 
+        /// <summary>
+        /// Optional value passed as the parameter when the command executes. It is read when focus
+        /// is lost, so later changes and bindings are honoured; it does not hook any event itself.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "CommandParameter",
+                typeof(object),
+                typeof(CommandOnLostKeyboardFocusAttachedProperty),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)
+            );
+
         private static void SetBehaviorData(Control element, EmptyBehaviorData value)
         {
             element.SetValue(BehaviorDataProperty, value);
@@ -52,6 +65,15 @@
         public static RoutedCommand GetCommand(Control element)
         {
             return (RoutedCommand)element.GetValue(CommandProperty);
+        }
+
+        public static void SetCommandParameter(Control element, object value)
+        {
+            element.SetValue(CommandParameterProperty, value);
+        }
+        public static object GetCommandParameter(Control element)
+        {
+            return element.GetValue(CommandParameterProperty);
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,8 +109,9 @@
             var command = GetCommand(control);
             if (command == null)
                 return;
-            // The command is routed with the control as its target and a null parameter.
-            command.Execute(null, control);
+            // The command is routed with the control as its target and the current value of
+            // CommandParameter as its parameter, which is null when it has not been set.
+            command.Execute(GetCommandParameter(control), control);
         }
     }
 }
